Int16Range gives wrong neighbours for some values. The value before -32768 comes back as 32767 and the value after 32767 as -32768, so a step past the end of the span lands at the opposite end. Any value that is not already a short, such as an int 10 or the text "10", gets 0 as its neighbour. At either end of the span the end itself should be returned, and values that convert to a short should get the neighbour of the converted value. Null and values that cannot convert should still give 0.

GetPreviousValue and GetNextValue both unbox the argument with a direct cast to Int16, add or subtract one as an int, and narrow the result back to Int16. Everything sits in a try whose bare catch returns a short 0. Two separate faults come from that shape: the narrowing wraps at the ends of the span, and the unboxing accepts nothing but a boxed short.

The wrap is easy to follow with values. For a short -32768, GetPreviousValue computes -32769 as an int, and the unchecked narrowing turns it into 32767. For a short 32767, GetNextValue computes 32768 and narrows it to -32768. A "previous" value that is greater than its input breaks the one property anyone relies on here. The base class probably uses these methods to work out where one range stops and the next begins, and there a wrapped neighbour could turn an empty or adjacent piece into one that covers the whole span.

The cast fault is quieter. Unboxing an object to Int16 only works when the box holds exactly a short, so a boxed int 10 throws InvalidCastException, the catch swallows it, and the next value is 0 instead of 11. Int16Type builds the range by casting its minimum and maximum to IComparable, which does nothing to guarantee that they are shorts, and an integer literal in C# is an int by default. Whether the base class normalises bounds before it asks for a neighbour still has to be checked, but these methods take a plain object and should not depend on it.

At the ends I return the end itself. Throwing would not fit methods that deliberately swallow failures today, and returning null would push a new case onto whoever compares the result. Returning an int 32768 would be arithmetically honest, but Int16.CompareTo rejects an object that is not a short, so it would probably fail at the first comparison. Staying at the end keeps the result a short and guarantees that previous is never above the input and next never below it. It does mean a caller cannot tell from the result alone that there was no further value, so the summaries of both methods should say so.

For other types I go through ConvertToRangeType, the conversion the class already has, instead of writing a second set of rules. Neighbours then agree with whatever the range treats as the equivalent short. That conversion probably hands back anything it cannot turn into a short, so I test the result with an is check before unboxing and give 0 otherwise. With that test in place, the try and catch around the arithmetic have nothing left to do.

Null needs its own care. Today it fails the unboxing and yields 0, whereas the framework's Convert.ToInt16 turns a null object into 0 without complaint, which would make the next value 1. I keep null away from the conversion so that it still yields 0. A fractional number such as 10.5 takes whatever short the conversion gives it; that differs from today's flat 0, and it follows from treating convertible values alike.

Both methods differ only in the sign of the step, so one private helper taking an offset of -1 or 1 can hold the conversion, the fallback and the clamping. The sum is done as an int, so it cannot overflow for a short and a step of one, and it is clamped before it is narrowed. A short 5 still gives 4 and 6, exactly as now.

Tests should pin the previous value of -32768 as -32768 and the next value of 32767 as 32767, with the inward steps giving -32767 and 32766. They should also check that an int 10 and the text "10" give 9 and 11, that null and unconvertible text give 0 in both directions, and that every result is a boxed short. As the methods are protected, those checks need a route through the base class or reflection.

@@ -72,42 +72,39 @@
     }
 
     /// <summary>
-    /// Gets the previous value.
+    /// Gets the previous value, or Int16.MinValue itself when there is none.
     /// </summary>
     /// <param name="value">The value.</param>
     protected override IComparable GetPreviousValue(object value)
     {
-      IComparable retVal;
-      try
-      {
-        // Arithmetic is int and narrowed unchecked, so -32768 gives 32767; a non-short value falls
-        // back to 0.
-        retVal = (Int16)((Int16)value - 1);
-      }
-      catch
-      {
-        retVal = (Int16)0;
-      }
-      return retVal;
+      return ShiftValue(value, -1);
     }
 
     /// <summary>
-    /// Gets the next value.
+    /// Gets the next value, or Int16.MaxValue itself when there is none.
     /// </summary>
     /// <param name="value">The value.</param>
     protected override IComparable GetNextValue(object value)
     {
-      IComparable retVal;
-      try
+      return ShiftValue(value, 1);
+    }
+
+    /// <summary>
+    /// Shifts a value by the given offset without leaving the Int16 span.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="offset">The offset.</param>
+    private Int16 ShiftValue(object value, int offset)
+    {
+      // Null and values that cannot convert to Int16 fall back to 0.
+      Object converted = value == null ? null : ConvertToRangeType(value);
+      if (!(converted is Int16))
       {
-        // 32767 wraps to -32768 on narrowing.
-        retVal = (Int16)((Int16)value + 1);
+        return 0;
       }
-      catch
-      {
-        retVal = (Int16)0;
-      }
-      return retVal;
+      // The sum is int, so it is clamped before narrowing and cannot wrap.
+      int shifted = (Int16)converted + offset;
+      return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, shifted));
     }
   }
 }
